The test table builders write fixed-width names as plain text at hand-computed positions. Writing a shorter name over an existing one leaves the old tail behind. A name longer than its 14 bytes spills into the next field, yet the table still gets a valid CRC, so a test can check garbled names without any hint why.

Test authors should be able to place a run of names in one go, each filling exactly its own field with nothing left over. A name that does not fit should be refused at once with an argument exception, in the ready-made ID, IGS-NT and IL-NT tables too.

The builder's only way to put characters into a table is Text, which copies the ASCII bytes of a string to an offset and stops there. It knows nothing about the width of the field it writes into. That is right for free text, but value names, external names and in/out names sit in consecutive fields of 14 bytes, and each table method works out that spacing for itself: IdTable with the literal offsets 330 and 344, the other two with a loop over 300 + 14 * i.

The first weakness shows when a name is replaced. IdTable runs its change callback after the default names are in place, so a caller who wants another value name writes over "Voltage". Text(330, "Power") replaces five bytes and leaves the last two, so the field holds "Powerge". Finish then computes the CRC over that, and the table is formally correct. The test author gets a puzzling name comparison failure instead of the table that was asked for.

The second weakness is length. "Generator volts" is 15 characters, so Text at 330 covers 330 to 344 and its last letter lands on the first byte of the second name, turning "Current" into "surrent". In the loops the order is different: the second name is written after the first and overwrites the stray letter, so the first name silently loses its end. A long last name has nothing after it to correct the spill, and in IdTable a long enough second name even reaches the pointer at 362.

I want a writer that understands a run of names. Names takes the offset of the first field and the names in order, and steps by NameLength, which is 14. Each name is encoded, measured, extended with zero bytes to the full width and copied in whole. With it, Names(330, "Power", "Frequency") gives "Power" followed by nine zero bytes, and "Frequency" followed by five, whatever the fields held before.

I considered making Text itself clear or check its field, but it has no width to work with. The command name "Start" at 393 follows a length and a number and is not a 14-byte field, and language names go through Text as well. Adding a width argument to Text would leave every caller computing the spacing again. A separate writer keeps Text as it is for those uses and puts the spacing in one place.

For a name that is too long, I prefer an exception to cutting it off. Truncation would keep the neighbour intact, but the test would still check a name nobody wrote. An ArgumentException that gives the name, its byte count and the field width points straight at the mistake, in the call that made it. The limit is inclusive: 14 bytes are accepted and fill the field with no zero after them, 15 are refused. I measure the encoded bytes, since those are what take up room in the table.

The three table methods should all use the new writer, otherwise the guard would exist only for those who remember it. IdTable passes "Voltage" and "Current" at 330, which lands on the same offsets as today. IgsntTable and IlntTable pass their names array at 300 in place of the loop. The tests elsewhere that use these two methods pass "Low oil" and "Overspeed", 7 and 9 bytes long, so they get the same bytes as before: the padding falls on bytes that are still zero in a new table.

One smaller difference follows from writing whole fields. The IL-NT table is 400 bytes long and its names start at 300, so seven fields fit and the eighth would start at 398. Today an eighth name of one or two letters just squeezes in; with full fields the copy fails. I think that is right, because such a table has no room for the field it claims to have.

The tests should cover both layers. One loads an IdTable whose names are replaced through the callback and checks that the manager reports "Power" and "Frequency", both in the common names and on the two values. That is the case that would give "Powerge" with Text, and it shows that the padding is what the reading side needs.

The other test looks at the bytes, because exact field limits are clearest there. It fills the second field with 14 letters first, sets a marker byte just behind it, writes a name of exactly 14 bytes and then "Low oil", and expects the full name, a zero-padded second field and an untouched marker. It then expects the 15-byte name to be refused by the builder, by IgsntTable and by IlntTable. I do not load the full-width name through the manager: it probably reads such a field correctly, but that is a question about the loader and still has to be checked separately.

@@ -6,7 +6,9 @@
  * since it stores the CRC over whatever has been written so far. Other tests show that a changed
  * byte, an unknown format or an unknown controller type is refused. They also show that the static
  * header helpers read the format bytes and CRC width, and which access mode, history time-stamp
- * type and extra collections the manager picks for an empty table of each family.
+ * type and extra collections the manager picks for an empty table of each family. Fixed-width
+ * names go through TableBuilder.Names, which has its own tests for padding and for names that
+ * are too long.
  */
 using System;
 using System.IO;
@@ -55,6 +57,29 @@
             public TableBuilder U16(int offset, int value) { BitConverter.GetBytes((ushort)value).CopyTo(Bytes, offset); return this; }
             public TableBuilder U32(int offset, uint value) { BitConverter.GetBytes(value).CopyTo(Bytes, offset); return this; }
             public TableBuilder Text(int offset, string text) { Encoding.ASCII.GetBytes(text).CopyTo(Bytes, offset); return this; }
+
+            /// <summary>
+            /// Width in bytes of one field in a run of fixed-width names.
+            /// </summary>
+            public const int NameLength = 14;
+
+            /// <summary>
+            /// Writes the names into consecutive fields of NameLength bytes, the first at offset.
+            /// Unlike Text it fills each field to its end with zero bytes, so nothing of an earlier
+            /// name remains, and it refuses a name that would run into the next field.
+            /// </summary>
+            public TableBuilder Names(int offset, params string[] names)
+            {
+                for (var i = 0; i < names.Length; i++)
+                {
+                    var field = Encoding.ASCII.GetBytes(names[i]);
+                    if (field.Length > NameLength)
+                        throw new ArgumentException($"The name \"{names[i]}\" takes {field.Length} bytes, but its field holds {NameLength}.", nameof(names));
+                    Array.Resize(ref field, NameLength);
+                    field.CopyTo(Bytes, offset + NameLength * i);
+                }
+                return this;
+            }
 
             /// <summary>
             /// Takes the CRC only after every other field is written and stores it as a 32-bit
@@ -99,7 +124,7 @@
             t.U16(92, 100).Text(100, "English").U32(114, 0x0409).U8(118, 1).U8(119, 0x80).U32(126, 300);
             // Offsets in the names block count from its start at 300: value names begin at 300 +
             // 30 = 330, 14 bytes apart (330, 344), and command names at 300 + 90 = 390.
-            t.U16(300, 2).U16(302, 30).Text(330, "Voltage").Text(344, "Current").U16(362, 90);
+            t.U16(300, 2).U16(302, 30).Names(330, "Voltage", "Current").U16(362, 90);
             t.U8(390, 0x15).U16(391, 8202).Text(393, "Start");
             change?.Invoke(t);
             return t.Finish();
@@ -115,8 +140,7 @@
             // IdTable; the names pointer at 128 leads to 240, which stores the count and 60, and
             // 240 + 60 = 300 is where the names are written.
             t.U8(7, 1).U16(90, 100).Text(100, "English").U8(118, 1).U8(119, 0x80).U32(128, 240);
-            t.U16(240, names.Length).U16(242, 60);
-            for (var i = 0; i < names.Length; i++) t.Text(300 + 14 * i, names[i]);
+            t.U16(240, names.Length).U16(242, 60).Names(300, names);
             return t.Finish();
         }
 
@@ -129,7 +153,7 @@
             // Here the language item starts at 200, so its fields move to 218, 219 and 220, and
             // the name count goes at 74.
             t.U8(7, 1).U16(80, 200).Text(200, "English").U8(218, 1).U8(219, 0x80).U32(220, 300).U16(74, names.Length);
-            for (var i = 0; i < names.Length; i++) t.Text(300 + 14 * i, names[i]);
+            t.Names(300, names);
             return t.Finish();
         }
 
@@ -212,6 +236,37 @@
         }
 
         [Fact]
+        public void ManagerReadsNamesWrittenOverTheDefaultOnes()
+        {
+            // "Power" is shorter than the "Voltage" it replaces, so the rest of the field has to
+            // be cleared for the manager to read it back alone.
+            var cfg = Load(IdTable(t => t.Names(330, "Power", "Frequency"))).Configuration;
+
+            Assert.Equal(new[] { "Power", "Frequency" }, cfg.AllNamesCategories[NamesCategory.CommonNames].Select(name => name.Name));
+            Assert.Equal("Power", cfg.ValuesDescription[0].Name);
+            Assert.Equal("Frequency", cfg.ValuesDescription[1].Name);
+        }
+
+        [Fact]
+        public void NamesFillTheirFieldsAndTooLongOnesAreRefused()
+        {
+            // Two fields at 20 and 34; byte 48 right behind them must keep its marker.
+            const string fullWidth = "Generator volt";
+            var builder = new TableBuilder(64, ControllerType.ID, 0).Text(34, "Overspeed trip").U8(48, 0xFF);
+            builder.Names(20, fullWidth, "Low oil");
+
+            Assert.Equal(fullWidth, Encoding.ASCII.GetString(builder.Bytes, 20, 14));
+            Assert.Equal("Low oil".PadRight(14, '\0'), Encoding.ASCII.GetString(builder.Bytes, 34, 14));
+            Assert.Equal(0xFF, builder.Bytes[48]);
+
+            // One byte more than the field holds.
+            const string tooLong = fullWidth + "s";
+            Assert.Throws<ArgumentException>(() => builder.Names(20, tooLong));
+            Assert.Throws<ArgumentException>(() => IgsntTable(ControllerType.IGSNT, "Low oil", tooLong));
+            Assert.Throws<ArgumentException>(() => IlntTable(tooLong, "Low oil"));
+        }
+
+        [Fact]
         public void ManagerRefusesADamagedTableAndAnUnknownFormat()
         {
             var damaged = IdTable();
